GetSensorConfigurationForSensor and IsSensorInActiveScenario both assume that only one simulation with runs matters at a time. If a sensor is configured in two sets that have runs, the first fails; if two scenario sets have runs, the second fails for every sensor. The client has no way to say which set it means. Let a request to either action optionally carry a simulationSetId that limits the lookup to that set. A set without runs must still count as inactive, and requests that leave the value out must behave exactly as today.

Both lookups start from the simulation sets that have at least one run and then insist on a single answer. GetSensorConfigurationForSensor flattens the sensor configurations of all those sets and calls SingleOrDefault on the sensor's ID. IsSensorInActiveScenario narrows the sets to ScenarioSimulationSet, selects their IDs and calls SingleOrDefault on that list. Neither takes anything but the sensor's id, so when the data holds more than one candidate the action throws, and the client has no means of resolving the ambiguity.

The second case is the harsher one, because the ambiguity there has nothing to do with the sensor. Two scenario sets with runs are enough to make the question unanswerable for any id. In the first action the failure is limited to sensors that really have several configurations across such sets.

I could swap SingleOrDefault for FirstOrDefault, but that would pick a set arbitrarily and hide the ambiguity from a client that may go on to edit the configuration it receives. Choosing the most recent run would be a policy I have no basis for in this code. A client working inside a particular simulation probably knows its ID already, so letting it state that ID is the honest solution. I add an optional nullable simulationSetId to both actions, with the same name in each, so that a client learns it once.

The extra condition goes on top of the existing runs filter and does not replace it. If a client names a set that has no runs, the first action finds no configuration and takes the same path to the localized error as a missing configuration does now. The second gets Guid.Empty and returns the route with default property values. For the second action the type filter also stays in front, so naming a set that is not a scenario set gives that same default route. The comment there says the default route means no scenario simulation is active, which becomes too narrow, so I reword it.

Take a sensor S configured in sets A and B, both with runs. Today a request with id S reaches SingleOrDefault with two matches and throws. With simulationSetId set to A, only A's configurations are flattened, so S's configuration in A comes back; with B, the one in B does. With no set given, the query is the one we have now, and it still throws. Likewise, if A and B are both scenario sets with runs, the ID list holds two entries today and SingleOrDefault throws; with A named it holds just A, and the rest of the action carries on with that ID.

Some ambiguity remains on purpose. If one set held two configurations for the same sensor, naming the set would not help and the first action would still throw. That looks like bad data rather than a choice for the client to make, so I leave it loud. A simulationSetId that cannot be parsed as a Guid most likely binds to null and is treated as absent, which means the old behaviour; I accept that. An all-zero Guid is a value like any other and should simply match no set.

Compatibility is straightforward. The parameter defaults to null, so existing requests bind as before and nothing is added to the query for them. The view capability registers both actions through nameof, which does not depend on the parameter list, so the permissions need no change. I avoid a second overload of either action, since two POST actions with the same name would make routing ambiguous.

Tests should pin down, for each action, two sets with runs and a named one giving the answer for that set, the same data without a set still throwing, and a named set without runs being treated as inactive. For IsSensorInActiveScenario I would also cover a named set with runs that is not a scenario set, expecting the default route.

@@ -4,7 +4,8 @@
  * the scenario simulation set with runs, listing or subscribing to measurement configurations, and
  * saving sensor configurations. Each action passes its work as a delegate to
  * ApiResponseBuilder.Create, which builds the response from the delegate's result. A set counts as
- * active here only when it has at least one SimulationRun.
+ * active here only when it has at least one SimulationRun. Several sets can be active at once, so
+ * the two sensor lookups accept an optional simulation set ID that limits them to that set.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -39,15 +40,27 @@
             this.db = CoreDbContext;
         }
 
-        [HttpPost]
-        public ApiResponse<SimulationSensorConfiguration> GetSensorConfigurationForSensor(Guid id)
+        /// <summary>
+        /// Finds the configuration of the sensor with the given ID in the sets that have runs, or
+        /// only in the set named by simulationSetId when one is given.
+        /// </summary>
+        [HttpPost]
+        public ApiResponse<SimulationSensorConfiguration> GetSensorConfigurationForSensor(Guid id, Guid? simulationSetId = null)
         {
             return ApiResponseBuilder.Create<SimulationSensorConfiguration>(() =>
             {
+                var setsWithRuns = db.SimulationSets.Where(s => s.SimulationRuns.Any());
+
+                // A named set narrows the search but must still have runs.
+                if (simulationSetId.HasValue)
+                {
+                    setsWithRuns = setsWithRuns.Where(s => s.ID == simulationSetId.Value);
+                }
+
                 // SingleOrDefault throws when more than one configuration for the sensor exists
-                // across sets with runs, and yields null when there is none, which the next check
-                // turns into the localized error.
-                var result = db.SimulationSets.Where(s => s.SimulationRuns.Any())
+                // across the searched sets, and yields null when there is none, which the next
+                // check turns into the localized error.
+                var result = setsWithRuns
                     .SelectMany(s => s.SensorConfigurations)
                     .SingleOrDefault(sc => sc.SensorId == id);
 
@@ -60,22 +73,34 @@
             });
         }
 
-        [HttpPost]
-        public ApiResponse<ActiveScenarioSimulationRoute> IsSensorInActiveScenario(Guid id)
+        /// <summary>
+        /// Tells whether the sensor with the given ID takes part in the scenario set that has runs,
+        /// or in the scenario set named by simulationSetId when one is given.
+        /// </summary>
+        [HttpPost]
+        public ApiResponse<ActiveScenarioSimulationRoute> IsSensorInActiveScenario(Guid id, Guid? simulationSetId = null)
         {
             return ApiResponseBuilder.Create<ActiveScenarioSimulationRoute>(() =>
             {
-                // SingleOrDefault gives Guid.Empty when no scenario set has runs and throws when
-                // two or more have runs.
-                var activeScenarioSimulationSetId = db.SimulationSets.OfType<ScenarioSimulationSet>()
-                    .Where(x => x.SimulationRuns.Any())
+                var scenarioSetsWithRuns = db.SimulationSets.OfType<ScenarioSimulationSet>()
+                    .Where(x => x.SimulationRuns.Any());
+
+                // A named set narrows the search but must still be a scenario set with runs.
+                if (simulationSetId.HasValue)
+                {
+                    scenarioSetsWithRuns = scenarioSetsWithRuns.Where(x => x.ID == simulationSetId.Value);
+                }
+
+                // SingleOrDefault gives Guid.Empty when no searched scenario set has runs and
+                // throws when two or more have runs, which only happens without a named set.
+                var activeScenarioSimulationSetId = scenarioSetsWithRuns
                     .Select(x => x.ID)
                     .SingleOrDefault();
 
                 if (activeScenarioSimulationSetId == Guid.Empty)
                 {
                     // A route with default property values tells the caller that no scenario
-                    // simulation is active.
+                    // simulation is active, or that the named set is not an active scenario set.
                     return new ActiveScenarioSimulationRoute();
                 }
 
